The hero grid can only be read one way: owned heroes from strongest to weakest, then the locked ones from lowest rarity value up. A player who wants to see their highest-rarity heroes, or how well each affinity is covered, has to scan the whole list or press the affinity buttons one after another. Let the player switch the grid between ordering by power, by rarity and by affinity from a single button in the menu, and let the menu show which order is on. Owned heroes stay ahead of locked ones, the affinity filter keeps working, and the grid starts in today's order.

The order of the grid is fixed inside Setup. Owned heroes go through OrderByDescending on displayPower with classID as the tie-break, and locked heroes go through OrderBy on rarity with the same tie-break. Nothing the player does can alter either chain. The only control over the contents is the affinity filter, which reduces what is shown but says nothing about how it is arranged.

That is fine for picking the strongest hero and poor for most other questions. Take three owned heroes: A, fire, rarity 3, power 500; B, water, rarity 5, power 300; and C, fire, rarity 5, power 200. The present lines always give A, B, C. The two heroes of rarity 5 trail behind the one of rarity 3, and with a longer roster they would be scattered wherever their power happens to put them.

What I want is a chosen order that the menu remembers, with Setup reading it. Three orders cover the need with data the file already uses: power, rarity and affinity. I keep them in a small private enum, HeroOrder, with a field that starts at Power. The Power branch holds exactly the chains that Setup has now, for owned and locked alike, so a menu where nobody touches the new control lists its heroes just as it does today.

For the same three heroes, Rarity gives B, C, A: highest rarity value first, then power among equals. Affinity gives B, A, C if the water button stands before the fire one, because each affinity forms a group and power decides inside it. Every owned chain still ends on classID, so two heroes with equal keys do not swap places between rebuilds.

The locked heroes need their own answer, since they are sorted by rarity and not by power today. Under Power they keep rarity ascending. Under Rarity they turn around, so both halves of the grid read from high to low: a locked hero of rarity 2 with class 30 and one of rarity 4 with class 12 come out as 30, 12 now and as 12, 30 in that order. Under Affinity they group as the owned ones do, with rarity ascending inside a group. The two loops stay separate, so owned heroes always precede locked ones.

For the group order I consider sorting the affinity strings alphabetically, which is shorter. But the menu already has a row of affinity buttons in m_SortButtons, and a player will expect the groups to follow that row. AffinityRank therefore looks up the position of the button whose GetAffinity matches the hero. A hero whose affinity has no button gets the array length as its rank and lands after all the groups. If several such affinities existed they would share one last group, which seems acceptable for something the player cannot filter by either.

How the player triggers it matters as well. I could reuse SortHeroesButton, since it already reports a string to a callback, but its string is an affinity and passing order names through it would muddle two meanings. A public method without parameters, NextOrder, is something a Unity button can fire straight from the prefab, and one button takes less room than three. The cost is that the player steps through the orders instead of jumping to one, which is small with only three. The button itself still has to be placed and wired in the prefab; the code only offers the entry point.

Stepping blindly through three values has a catch when a filter is on. With only one affinity shown, every hero has the same rank, so the Affinity order collapses to power for owned heroes and to rarity ascending for locked ones, which is precisely the Power order. A press that moved from one to the other would look like a dead button. So while m_Affinity is set, NextOrder goes from Rarity straight back to Power, and from Affinity, if that was chosen before the filter, to Rarity. Every press then moves to an order that can differ from the one on screen.

A cycling button also needs to say where it stands. I add m_OrderMarks, an array of objects with one entry per order, and ShowOrder activates only the entry matching the current one. It defaults to an empty array in the same way as m_SortButtons, so a prefab that has not been given marks simply runs the loop zero times. An array that is filled must not have empty slots, which is the same expectation OnEnable already has of the sort buttons.

ShowOrder runs in OnEnable as well as after each press. The field lives on the menu object, so the chosen order survives the menu being hidden and shown again for as long as that object exists. Without the call in OnEnable, a freshly opened menu would show whatever state the marks were saved with in the prefab. I do not store the order anywhere beyond that, as the request does not call for it to outlive the menu.

Callers are unaffected. The daily goal handler opens this menu and calls Setup with no arguments, and that signature stays; it now just builds the list in whichever order is chosen. The subscription to OnUnitsUpdate stays too, and its handler probably rebuilds through Setup, in which case a unit gaining power moves to its proper place within the current order, though that is worth confirming by hand.

On types, Where(Shown) already passes the owned Character values to a method taking a GSCharacter, so Character must derive from it, and rarity and affinity are available on owned heroes. I split the sorting into SortOwned and SortLocked instead of one generic helper because their secondary keys differ: displayPower is only used for owned units, and a shared helper would need key selectors for little gain. The filters remain in Setup, so what is shown and how it is arranged stay apart. The header comment promises power order only, so it has to mention the new choice.

A test should pin the Power order first, with a tie on displayPower resolved by classID, since that is what must not move. Then it should step NextOrder through a full cycle with no filter and check B, C, A and then B, A, C for the heroes above, followed by a return to A, B, C. With a filter set it should check that two presses from Power come back to Power, and that starting from Affinity the first press gives Rarity. A hero with an affinity that has no button should come last among the owned heroes in the Affinity order, yet still ahead of every locked one.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's heroes: the owned ones by power, then the visible heroes not got yet (locked). An
+/// The player's heroes: the owned ones, then the visible heroes not got yet (locked). They stand by
+/// power at first; a button of the menu steps on to rarity and affinity (NextOrder). An
 /// affinity button (SortHeroesButton) shows only that affinity's heroes, pressed again all of them.
 /// An owned hero opens its hero screen (menu_HeroCollections), a locked one its info (Menu_HeroInfo).
 /// It fills itself whenever it shows, so the village's heroes button needs no Setup.
@@ -16,7 +17,18 @@
 	private SortHeroesButton[] m_SortButtons = new SortHeroesButton[0];
 	[SerializeField]
 	private SubMenu_NewHeroes m_NewHeroes;
-
+	// One per HeroOrder, in its order: only the chosen order's mark shows.
+	[SerializeField]
+	private GameObject[] m_OrderMarks = new GameObject[0];
+
+	private enum HeroOrder
+	{
+		Power,
+		Rarity,
+		Affinity
+	}
+
+	private HeroOrder m_Order = HeroOrder.Power;
 	private string m_Affinity = string.Empty;
 	private readonly List<listItem_Character> m_Items = new List<listItem_Character>();
 
@@ -24,6 +36,7 @@
 	{
 		base.OnEnable();
 		UnitManager.OnUnitsUpdate += OnUnitsUpdated;
+		ShowOrder();
 		foreach (SortHeroesButton button in m_SortButtons)
 		{
 			button.SetOnClickCallback(SortByAffinity);
@@ -54,12 +67,12 @@
 		{
 			return;
 		}
-		foreach (Character unit in BlitzHelper.currentUser.units.Values.Where(Shown).OrderByDescending(u => u.displayPower).ThenBy(u => u.classID))
+		foreach (Character unit in SortOwned(BlitzHelper.currentUser.units.Values.Where(Shown)))
 		{
 			Add(listItem_Character.Instantiate(unit, UnitSelected));
 		}
 		HashSet<int> owned = new HashSet<int>(BlitzHelper.currentUser.units.Values.Select(u => u.classID));
-		foreach (GSCharacter hero in GSCharacter.data.Values.Where(h => h.tokenItemID > 0 && h.visible && !owned.Contains(h.classID) && Shown(h)).OrderBy(h => h.rarity).ThenBy(h => h.classID))
+		foreach (GSCharacter hero in SortLocked(GSCharacter.data.Values.Where(h => h.tokenItemID > 0 && h.visible && !owned.Contains(h.classID) && Shown(h))))
 		{
 			Add(listItem_Character.InstantiateLocked(hero, LockedUnitSelected));
 		}
@@ -109,6 +122,72 @@
 		Setup();
 	}
 
+	/// <summary>
+	/// Steps to the next order: power, rarity, affinity, then power again. With one affinity shown the
+	/// affinity order is the same as the power one, so the step goes between power and rarity only.
+	/// </summary>
+	public void NextOrder()
+	{
+		bool oneAffinity = !string.IsNullOrEmpty(m_Affinity);
+		if (m_Order == HeroOrder.Power)
+		{
+			m_Order = HeroOrder.Rarity;
+		}
+		else if (m_Order == HeroOrder.Rarity)
+		{
+			m_Order = oneAffinity ? HeroOrder.Power : HeroOrder.Affinity;
+		}
+		else
+		{
+			m_Order = oneAffinity ? HeroOrder.Rarity : HeroOrder.Power;
+		}
+		ShowOrder();
+		Setup();
+	}
+
+	private void ShowOrder()
+	{
+		for (int i = 0; i < m_OrderMarks.Length; i++)
+		{
+			m_OrderMarks[i].SetActive(i == (int)m_Order);
+		}
+	}
+
+	private IEnumerable<Character> SortOwned(IEnumerable<Character> units)
+	{
+		switch (m_Order)
+		{
+			case HeroOrder.Rarity:
+				return units.OrderByDescending(u => u.rarity).ThenByDescending(u => u.displayPower).ThenBy(u => u.classID);
+			case HeroOrder.Affinity:
+				return units.OrderBy(u => AffinityRank(u)).ThenByDescending(u => u.displayPower).ThenBy(u => u.classID);
+			default:
+				return units.OrderByDescending(u => u.displayPower).ThenBy(u => u.classID);
+		}
+	}
+
+	private IEnumerable<GSCharacter> SortLocked(IEnumerable<GSCharacter> heroes)
+	{
+		switch (m_Order)
+		{
+			case HeroOrder.Rarity:
+				return heroes.OrderByDescending(h => h.rarity).ThenBy(h => h.classID);
+			case HeroOrder.Affinity:
+				return heroes.OrderBy(h => AffinityRank(h)).ThenBy(h => h.rarity).ThenBy(h => h.classID);
+			default:
+				return heroes.OrderBy(h => h.rarity).ThenBy(h => h.classID);
+		}
+	}
+
+	/// <summary>
+	/// The place of the hero's affinity in the row of affinity buttons, after them all without a button.
+	/// </summary>
+	private int AffinityRank(GSCharacter hero)
+	{
+		int index = System.Array.FindIndex(m_SortButtons, button => button.GetAffinity() == hero.affinity);
+		return index < 0 ? m_SortButtons.Length : index;
+	}
+
 	private bool Shown(GSCharacter hero)
 	{
 		return string.IsNullOrEmpty(m_Affinity) || hero.affinity == m_Affinity;
